When a school life test runs out of game time, it fails with nothing but an expected true and an actual false. It does not say what it was waiting for, or how the disciples stood. The two-day kitchen test is worse: what it learns about each person is scattered over parallel tables keyed by ID, so a failed meal or sleep check is hard to trace to a person. Make every such failure say what was awaited and what state the people concerned were in, and keep each person's two days together. No check may become weaker, and no time limit may change.

These tests mostly let game time run until something happens: a disciple falls asleep, strikes, leaves the school, trains again. Each wait is a BuildingTests.RunTime call inside a bare Assert.True. When the time runs out, all that comes back is that a boolean was false. The condition can be found from the line number, but the state of the world behind it is gone by then.

That state is what one needs. If a trainee never goes off work within 200 steps, his stress may have stalled just short of full, he may have slept the whole time, or the schedule may have sent him elsewhere. Those are three different faults and today they look the same. The game already holds the answer in the values these tests read anyway: hunger, stamina, stress, mood, whether he sleeps, and his Dispatch and Schedule.

The kitchen test has the same trouble in another shape. Over two days it keeps last, meals, low, asleep and nights as dictionaries keyed by character ID, and ill as a set of IDs. One person's story is spread over six collections, and the loop body has to index back into all of them. The checks then run over characters and look the numbers up, so the item a failing Assert.All reports is a Character and not the figures that were judged.

I add two small pieces for this. Await takes a phrase for what is awaited, the condition, the step limit and the characters concerned, and on failure it writes the phrase, the limit and one line per character. Diary holds what the two-day run sees of one character, with a See method called at each step. Standing writes the line for a character, and both pieces use it, so the wording is the same everywhere.

I consider simply passing a message to each Assert.True. An interpolated argument there is evaluated after RunTime returns, so it would even show the right moment, but the same long string would be repeated at every wait. A helper is the smaller thing to keep right. I also leave BuildingTests.RunTime itself alone, because it only answers yes or no and other tests probably rely on that; the knowledge of which characters matter belongs to these tests.

Await builds its message only when the wait has failed. This matters for the betrayal: once the striker has left the school, his work data may well be gone, and a successful wait should not trip over describing him. For the same reason Standing reads the work data with a null-conditional access, so missing data gives a blank and not a second exception that hides the first failure.

The condition goes to RunTime wrapped in a lambda that calls done. All waits so far pass lambdas, so this keeps the call in the form already in use. The conditions that also assign something, such as the one that finds the striker or the one that counts dishes, are still run by RunTime exactly as before, because Await never calls them on its own account.

The diary has to follow the present loop exactly, so I check it on an example. Say hunger starts at 60 and is seen at 55, 80, 70 and 40. Under the present code 55 counts for nothing, as there is no meal yet; 80 is a rise and makes one meal; 70 and then 40 become the lowest. The result is one meal and a low of 40. See does the same comparisons in the same order and ends with Meals at 1 and LowestHunger at 40.

With one meal, the range of 2 to 8 fails in both forms. Today the failing item is a Character, and the meal count is the only figure that the inner assertion gives. With diaries, the failing item is the diary, whose text has the name, the present values, one meal, the low of 40 and the night. That is enough to see whether the person slept through, was ill or simply found no dish.

Sleep needs the same care. The present code stores the stamina at falling asleep and at waking, ignores anyone already marked ill, and keeps the first completed night. If someone falls asleep at 1200 and wakes at 10000, both forms hold 1200 and 10000, and a second night leaves them untouched. Illness counts only while no night has begun, so someone who falls ill after falling asleep is still judged on that night. In See, the sleeping flag is flipped before the early return, which matches the present loop, where asleep is updated before the continue.

One odd value needs thought: the lowest hunger starts at int.MaxValue, and it stays there if no step follows a meal. The check against the hunger threshold passes in that case, as it does now, so I leave the check as it is. In the printed text, though, that huge number would mislead, so the diary says unseen instead.

The school event test has a wait of another kind: up to forty tries, then Assert.NotNull on the record it hoped for. It fails just as silently, but no single character is concerned, so Await does not fit. There I keep the same null check and add the last five records to its message. Skipping a negative count is harmless in LINQ, so a short record is no problem.

A striker's RebelValue would be useful in Standing too, since the house test waits for it to fall. I leave it out because Standing is also used for the whole school, leader included, and whether everyone has that part of the data still has to be checked. A description that can throw is worse than one with a figure less. The helpers are private to these tests; Detail, Disciple, Shown and ShowsModifier, which other tests call, keep their signatures and behaviour.

What has to hold afterwards is that nothing passes which failed before. All step limits stay: 10 and 200 for the spent poison maker, 3000 for the skill, 6 * 144 for the betrayal, and so on. The meal range, the hunger threshold, the stamina bounds and the five dishes in store are the same comparisons on the same numbers. I would try the messages by lowering a limit to one step by hand and reading what comes out; a test for the helper itself would be more than it is worth.

@@ -13,6 +13,77 @@
     /// <summary>A disciple at home, idle or at the school's work.</summary>
     internal static int Disciple() => CharacterModel.Instance.GetPlayerChrIDList().Last(id => id != CharacterModel.Instance.GetLeader().ID
         && CharacterModel.Instance.GetChrByID(id).IsInSchool());
+
+    /// <summary>The player's characters, the leader among them.</summary>
+    static Character[] Members() => CharacterModel.Instance.GetPlayerChrIDList().Select(CharacterModel.Instance.GetChrByID).ToArray();
+
+    /// <summary>Where a character stands now, for the message of a failed check.</summary>
+    static string Standing(Character chr)
+    {
+        var work = SchoolModel.Instance.GetWorkData(chr.ID);
+        string state = chr.IsSleeping() ? "asleep" : "awake";
+        if (chr.InjuryMap?.Count > 0) state += ", ill";
+        if (work?.OffWork == true) state += ", off work";
+        return $"{chr.GetName()} ({state}), dispatch {work?.Dispatch}, schedule {work?.Schedule}: "
+            + $"hunger {chr.GetCurrentValue(CharacterPropertyType.Hunger)}, "
+            + $"stamina {chr.GetCurrentValue(CharacterPropertyType.Stamina)} of {chr.GetMaxValue(CharacterPropertyType.Stamina)}, "
+            + $"stress {chr.GetCurrentValue(CharacterPropertyType.Stress)} of {chr.GetMaxValue(CharacterPropertyType.Stress)}, "
+            + $"mood {chr.GetCurrentValue(CharacterPropertyType.Mood)}";
+    }
+
+    /// <summary>Game time runs until the awaited comes to pass. When it does not within the steps, the failure names it
+    /// and tells where each of the characters concerned stands.</summary>
+    static void Await(string awaited, System.Func<bool> done, int steps, params Character[] chrs)
+    {
+        bool came = BuildingTests.RunTime(() => done(), steps);
+        // told only on failure: one who has left the school may have no work to tell of
+        Assert.True(came, came ? "" : $"{awaited}: not within {steps} steps of game time\n" + string.Join("\n", chrs.Select(Standing)));
+    }
+
+    /// <summary>What a run of game time shows of one character, seen at each step: its meals, its hunger once fed, and its
+    /// first night taken healthy. A failed check over diaries prints the one it failed on.</summary>
+    sealed class Diary
+    {
+        public readonly Character Chr;
+        public int Meals;
+        public int LowestHunger = int.MaxValue; // after a first meal
+        public int FellAsleepAt = -1, WokeAt = -1; // the stamina it fell asleep and woke at
+        public bool Ill; // before a first night: a cheap dish may poison (one meal in ten), the sick lie in bed, not tired
+        int m_Hunger;
+        bool m_Asleep;
+
+        public Diary(Character chr)
+        {
+            Chr = chr;
+            m_Hunger = chr.GetCurrentValue(CharacterPropertyType.Hunger);
+            m_Asleep = chr.IsSleeping();
+        }
+
+        public void See()
+        {
+            int hunger = Chr.GetCurrentValue(CharacterPropertyType.Hunger);
+            if (hunger > m_Hunger) Meals++;
+            else if (Meals > 0) LowestHunger = System.Math.Min(LowestHunger, hunger);
+            m_Hunger = hunger;
+            if (Chr.InjuryMap?.Count > 0 && FellAsleepAt < 0) Ill = true;
+            if (Chr.IsSleeping() == m_Asleep) return;
+            m_Asleep = !m_Asleep;
+            if (Ill || WokeAt >= 0) return; // its first night taken healthy is kept
+            int stamina = Chr.GetCurrentValue(CharacterPropertyType.Stamina);
+            if (m_Asleep) FellAsleepAt = stamina;
+            else if (FellAsleepAt >= 0) WokeAt = stamina;
+        }
+
+        public override string ToString()
+        {
+            string lowest = LowestHunger < int.MaxValue ? LowestHunger.ToString() : "unseen";
+            string night = Ill ? "ill before a first night"
+                : FellAsleepAt < 0 ? "never fell asleep"
+                : WokeAt < 0 ? $"fell asleep at stamina {FellAsleepAt}, not awake since"
+                : $"fell asleep at stamina {FellAsleepAt}, woke at {WokeAt}";
+            return $"{Standing(Chr)}; {Meals} meals, lowest hunger once fed {lowest}, {night}";
+        }
+    }
 
     /// <summary>The character list's row opens the disciple's detail on the given tab.</summary>
     internal static PanelCharacterDetailWithList Detail(int chrID, int tab)
@@ -81,8 +152,9 @@
                 Engine.Click(asked.ButtonList.GetItem(asked.ButtonList.Count - 1).gameObject);
             told = records.Skip(had).Select(r => r.Text).FirstOrDefault(t => t.EndsWith("近来心情低落。") || t.EndsWith("过得十分舒心。"));
         }
-        Assert.NotNull(told);
-        var chr = CharacterModel.Instance.GetPlayerChrIDList().Select(CharacterModel.Instance.GetChrByID).First(c => told.StartsWith(c.GetName()));
+        Assert.True(told != null, "no disciple's sudden mood in 40 school events; the last records:\n"
+            + string.Join("\n", records.Skip(records.Count - 5).Select(r => r.Text)));
+        var chr = Members().First(c => told.StartsWith(c.GetName()));
         ShowsModifier(chr.ID, told.EndsWith("低落。") ? "school-suddensad" : "school-suddenhappy");
     }
 
@@ -135,7 +207,7 @@
         amount.onEndEdit.Invoke(amount.text);
         UIManager.Instance.Close(panel);
         Assert.Equal((ProducePlanType.Remain, 5), (dish.PlanType, dish.PlannedAmount));
-        var school = CharacterModel.Instance.GetPlayerChrIDList().Select(CharacterModel.Instance.GetChrByID).Where(c => c.IsInSchool()).ToList();
+        var school = Members().Where(c => c.IsInSchool()).ToArray();
         int hungry = CharacterModel.Instance.GetConstantValue(PlayerConstantProperty.HungerUseUpThreshold);
         int lack = CharacterModel.Instance.GetConstantValue(PlayerConstantProperty.StaminaLackThreshold);
         Engine.ClearLog();
@@ -143,42 +215,22 @@
         // two game days: the schedule sends a cook to the kitchen, and each one at home eats a dish from the store when hungry;
         // the waking day wears each one's stamina down until it goes to sleep, and it wakes rested
         int end = TimeModel.Instance.TotalMinutes + 2 * 24 * 60;
-        var last = school.ToDictionary(c => c.ID, c => c.GetCurrentValue(CharacterPropertyType.Hunger));
-        var meals = school.ToDictionary(c => c.ID, c => 0);
-        var low = school.ToDictionary(c => c.ID, c => int.MaxValue); // the lowest hunger after a first meal
+        var diaries = school.Select(c => new Diary(c)).ToList();
         int dishes = vault.GetItemAmount("rice_dish"), stock = 0; // the most dishes the cooks brought the vault to
-        var asleep = school.ToDictionary(c => c.ID, c => c.IsSleeping());
-        var nights = school.ToDictionary(c => c.ID, c => (fellAsleepAt: -1, wokeAt: -1)); // the stamina it fell asleep and woke at
-        var ill = new System.Collections.Generic.HashSet<int>(); // ill before a first night: a cheap dish may poison (one meal in ten), the sick lie in bed, not tired
-        Assert.True(BuildingTests.RunTime(() =>
+        Await("the two days pass", () =>
         {
             if (vault.GetItemAmount("rice_dish") > dishes) stock = System.Math.Max(stock, vault.GetItemAmount("rice_dish"));
             dishes = vault.GetItemAmount("rice_dish");
-            foreach (var chr in school)
-            {
-                int now = chr.GetCurrentValue(CharacterPropertyType.Hunger);
-                if (now > last[chr.ID]) meals[chr.ID]++;
-                else if (meals[chr.ID] > 0) low[chr.ID] = System.Math.Min(low[chr.ID], now);
-                last[chr.ID] = now;
-                if (chr.InjuryMap?.Count > 0 && nights[chr.ID].fellAsleepAt < 0) ill.Add(chr.ID);
-                if (chr.IsSleeping() != asleep[chr.ID])
-                {
-                    asleep[chr.ID] = chr.IsSleeping();
-                    int stamina = chr.GetCurrentValue(CharacterPropertyType.Stamina);
-                    if (ill.Contains(chr.ID) || nights[chr.ID].wokeAt >= 0) continue; // its first night taken healthy is kept
-                    if (asleep[chr.ID]) nights[chr.ID] = (stamina, -1);
-                    else if (nights[chr.ID].fellAsleepAt >= 0) nights[chr.ID] = (nights[chr.ID].fellAsleepAt, stamina);
-                }
-            }
+            diaries.ForEach(d => d.See());
             return TimeModel.Instance.TotalMinutes >= end;
-        }, 2 * 24 * 6 + 10));
-        Assert.All(school, c => Assert.InRange(meals[c.ID], 2, 8)); // a few meals a day
-        Assert.All(school, c => Assert.True(low[c.ID] >= hungry)); // none went hungry once fed
+        }, 2 * 24 * 6 + 10, school);
+        Assert.All(diaries, d => Assert.InRange(d.Meals, 2, 8)); // a few meals a day
+        Assert.All(diaries, d => Assert.True(d.LowestHunger >= hungry)); // none went hungry once fed
         // each disciple fell asleep once its stamina ran below the lack threshold, and slept until it was full
-        var disciples = school.Where(c => c.ID != CharacterModel.Instance.GetLeader().ID && !ill.Contains(c.ID)).ToList();
-        Assert.All(disciples, c => Assert.InRange(nights[c.ID].fellAsleepAt, 0, lack - 1));
-        Assert.All(disciples.Where(c => nights[c.ID].wokeAt >= 0), c => Assert.Equal(c.GetMaxValue(CharacterPropertyType.Stamina), nights[c.ID].wokeAt));
-        Assert.Contains(disciples, c => nights[c.ID].wokeAt >= 0);
+        var disciples = diaries.Where(d => d.Chr.ID != CharacterModel.Instance.GetLeader().ID && !d.Ill).ToList();
+        Assert.All(disciples, d => Assert.InRange(d.FellAsleepAt, 0, lack - 1));
+        Assert.All(disciples.Where(d => d.WokeAt >= 0), d => Assert.Equal(d.Chr.GetMaxValue(CharacterPropertyType.Stamina), d.WokeAt));
+        Assert.Contains(disciples, d => d.WokeAt >= 0);
         // a disciple's detail shows the meal's mood modifier, and the one of the mood level it stands at
         var fed = school.First(c => c.ID != CharacterModel.Instance.GetLeader().ID && c.HasModifier("meal0"));
         ShowsModifier(fed.ID, "meal0");
@@ -190,17 +242,17 @@
         PickPlan(row, "重复");
         UIManager.Instance.Close(panel);
         dishes = vault.GetItemAmount("rice_dish");
-        Assert.True(BuildingTests.RunTime(() =>
+        Await("the cooks bring the vault past five dishes", () =>
         {
             bool cooked = vault.GetItemAmount("rice_dish") > dishes;
             dishes = vault.GetItemAmount("rice_dish");
             return cooked && dishes > 5;
-        }, 600));
+        }, 600, school);
         // a cook whose 烹饪 cell is clicked off on the schedule screen leaves the kitchen at the schedule's next check; on again after
-        Assert.True(BuildingTests.RunTime(() => school.Any(c => SchoolModel.Instance.GetWorkData(c.ID).Schedule == DispatchType.Cooking), 600));
+        Await("the schedule has someone cook", () => school.Any(c => SchoolModel.Instance.GetWorkData(c.ID).Schedule == DispatchType.Cooking), 600, school);
         var cook = school.First(c => SchoolModel.Instance.GetWorkData(c.ID).Schedule == DispatchType.Cooking);
         RoomTests.ClickScheduleCell(cook.ID, DispatchType.Cooking);
-        Assert.True(BuildingTests.RunTime(() => SchoolModel.Instance.GetWorkData(cook.ID).Schedule != DispatchType.Cooking, 60));
+        Await("the cook clicked off leaves the kitchen", () => SchoolModel.Instance.GetWorkData(cook.ID).Schedule != DispatchType.Cooking, 60, cook);
         RoomTests.ClickScheduleCell(cook.ID, DispatchType.Cooking);
         (panel, row) = DishRow(kitchen.ID); // the plan's row is cancelled: later tests count their rice
         Assert.True(Engine.Click(row.Find("CancelBtn").gameObject));
@@ -244,8 +296,8 @@
         // spent, the disciple is tired (its detail shows it); with game time it goes to sleep and wakes rested, tired no more
         Assert.True(chr.HasModifier("tired"));
         ShowsModifier(chr.ID, "tired");
-        Assert.True(BuildingTests.RunTime(() => chr.IsSleeping(), 10));
-        Assert.True(BuildingTests.RunTime(() => !chr.IsSleeping(), 200));
+        Await("the spent disciple goes to sleep", () => chr.IsSleeping(), 10, chr);
+        Await("the spent disciple wakes", () => !chr.IsSleeping(), 200, chr);
         Assert.Equal(chr.GetMaxValue(CharacterPropertyType.Stamina), chr.GetCurrentValue(CharacterPropertyType.Stamina));
         Assert.False(chr.HasModifier("tired"));
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
@@ -258,8 +310,8 @@
         CraftTests.Room(BuildingType.TrainingRoom, "11");
         Engine.ClearLog();
         Character chr = null;
-        Assert.True(BuildingTests.RunTime(() => (chr = CharacterModel.Instance.GetPlayerChrIDList().Select(CharacterModel.Instance.GetChrByID)
-            .FirstOrDefault(c => SchoolModel.Instance.GetWorkData(c.ID).Dispatch == DispatchType.Train)) != null, 600));
+        Await("the schedule sends a disciple to train", () => (chr = Members()
+            .FirstOrDefault(c => SchoolModel.Instance.GetWorkData(c.ID).Dispatch == DispatchType.Train)) != null, 600, Members());
         return chr;
     }
 
@@ -283,7 +335,7 @@
         Assert.Equal("basic0", skill.ID);
         int level = skill.Lvl;
         int hp = Shown(chr.ID, CharacterPropertyType.HP);
-        Assert.True(BuildingTests.RunTime(() => skill.Lvl > level, 3000)); // where the skill rises
+        Await($"{skill.ID} rises above level {level}", () => skill.Lvl > level, 3000, chr); // where the skill rises
         int raised = Shown(chr.ID, CharacterPropertyType.HP); // and his 气血 with it
         Assert.True(raised > hp, $"气血 {hp} at level {level}, {raised} at {skill.Lvl}");
         Assert.Equal(CharacterStatUtility.Instance.CalcManaCost(chr), chr.GetCurrentValue(CharacterPropertyType.BaseManaCost)); // and the mana cost his moves spend (was stale)
@@ -343,8 +395,8 @@
     static Character FirstToStrike(System.Collections.Generic.IEnumerable<int> home)
     {
         Character striker = null;
-        var chrs = home.Select(CharacterModel.Instance.GetChrByID).ToList();
-        Assert.True(BuildingTests.RunTime(() => (striker = chrs.FirstOrDefault(c => SchoolModel.Instance.GetWorkData(c.ID).Dispatch == DispatchType.Strike)) != null, 3 * 144));
+        var chrs = home.Select(CharacterModel.Instance.GetChrByID).ToArray();
+        Await("a disciple at home strikes", () => (striker = chrs.FirstOrDefault(c => SchoolModel.Instance.GetWorkData(c.ID).Dispatch == DispatchType.Strike)) != null, 3 * 144, chrs);
         Assert.True(striker.GetCurrentValue(CharacterPropertyType.Mood) <= CharacterModel.Instance.GetConstantValue(PlayerConstantProperty.MoodBadThreshold));
         Assert.Equal(LocalizationManager.Instance.GetText("97262"), WorkShown(striker.ID));
         return striker;
@@ -368,7 +420,7 @@
             Assert.Matches("^\\d+名弟子心情低落$", lowMood.GetComponentsInChildren<TextMeshProUGUI>().First(t => t.name == "Content").text);
             // after the hardest difficulty's strike days (a day's strike, less the hours slept or back at work) they betray
             // the school, told by a prompt and a record, and the disciple left panics (恐慌), as the school's record says
-            Assert.True(BuildingTests.RunTime(() => !model.GetPlayerChrIDList().Contains(striker.ID), 6 * 144));
+            Await("the striker betrays the school", () => !model.GetPlayerChrIDList().Contains(striker.ID), 6 * 144, striker);
             // he stays in the world as one of its idle men (their alliance lists him)
             Assert.Contains(MapEntityModel.Instance.GetEntityByChrID(striker.ID).ID, AllianceModel.Instance.GetIdleManAllianceData()?.RandomEntityIDList ?? new());
             string betrayal = LocalizationManager.Instance.FormatTextID(ConstText.BetrayMessage, striker.GetName());
@@ -404,9 +456,9 @@
             Assert.True(rebel > 0);
             // the schedule ends his strike once his mood is above the line (a passing grief, such as a rejected courtship, first
             // wears off), and his will to leave falls
-            Assert.True(BuildingTests.RunTime(() => SchoolModel.Instance.GetWorkData(striker.ID) is { Dispatch: not DispatchType.Strike, Schedule: not DispatchType.Strike }, 2 * 144));
+            Await("the housed striker ends his strike", () => SchoolModel.Instance.GetWorkData(striker.ID) is { Dispatch: not DispatchType.Strike, Schedule: not DispatchType.Strike }, 2 * 144, striker);
             Assert.True(striker.GetCurrentValue(CharacterPropertyType.Mood) > CharacterModel.Instance.GetConstantValue(PlayerConstantProperty.MoodBadThreshold));
-            Assert.True(BuildingTests.RunTime(() => striker.playerData.RebelValue < rebel, 144));
+            Await($"his will to leave falls below {rebel}", () => striker.playerData.RebelValue < rebel, 144, striker);
             Assert.NotEqual(LocalizationManager.Instance.GetText("97262"), WorkShown(striker.ID));
             Assert.Empty(BootedGame.Errors(Engine.GetLog()));
         }
@@ -419,15 +471,15 @@
         // the schedule sends a disciple to train; there his stress rises until it is full, and he goes off work
         var chr = Trainee();
         var work = SchoolModel.Instance.GetWorkData(chr.ID);
-        Assert.True(BuildingTests.RunTime(() => work.OffWork, 200));
+        Await("the trainee goes off work", () => work.OffWork, 200, chr);
         Assert.Equal(chr.GetMaxValue(CharacterPropertyType.Stress), chr.GetCurrentValue(CharacterPropertyType.Stress));
         // the schedule lets him go: his detail shows his personal time
-        Assert.True(BuildingTests.RunTime(() => work.Dispatch == DispatchType.None, 5));
+        Await("the schedule lets the trainee go", () => work.Dispatch == DispatchType.None, 5, chr);
         Assert.Equal(LocalizationManager.Instance.GetText(ConstText.PersonalTime), WorkShown(chr.ID));
         // off work (asleep too) his stress falls; at 0 he is rested, and the schedule sends him back to train
-        Assert.True(BuildingTests.RunTime(() => !work.OffWork, 200));
+        Await("the trainee is rested", () => !work.OffWork, 200, chr);
         Assert.Equal(0, chr.GetCurrentValue(CharacterPropertyType.Stress));
-        Assert.True(BuildingTests.RunTime(() => work.Dispatch == DispatchType.Train, 200));
+        Await("the rested trainee trains again", () => work.Dispatch == DispatchType.Train, 200, chr);
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
     }
 }
